Block reads of 1-byte and 2-byte samples issue one read request and trust whatever comes back. If the driver stops early, for instance at a termination character inside the binary data, the caller gets a cut-off waveform and a success result. A long block must also fit into a single request, with no sign of life until it ends.

We want these reads to deliver the whole announced block, to handle long blocks piece by piece, and to let a program follow their progress. A block the instrument ends early should be raised as a VISA error and return false, still handing over the samples that arrived.

Both sample overloads, the one for sbyte and the one for short, go through ReadBlockBytes. It obtains the announced length from GetGPIBBlockLength, allocates a buffer, and calls viReadByte exactly once for Length + 1 bytes, the extra byte being there to pick up the line end. Whatever countRead says afterwards is cut to whole samples and returned with true.

The weakness is that countRead is never compared with Length. Math.Min(countRead, Length) quietly accepts any shorter count. The status is handed to OnErrorHandler and then forgotten, so the code cannot tell a finished message from a read that merely paused. Yet the Status enum already distinguishes these cases: SUCCESS for a read closed by the end indicator, SUCCESS_TERM_CHAR for one that stopped at the termination character, and SUCCESS_MAX_CNT for one that filled the requested count.

In text a termination character marks the end, but in a binary block a byte of value 0x0A is an ordinary sample. Take a block of 1000 bytes read as short, on a session where line feed is enabled as termination character, with 0x0A as the 300th byte. Today the single call asks for 1001 bytes, gets 300 with SUCCESS_TERM_CHAR, and the caller receives 150 samples and true. The other 701 bytes, line end included, stay pending and will probably be taken for the reply to the next query. What I want is a second request for the remaining 701 bytes, so that all 500 samples arrive.

So the status has to steer the loop. SUCCESS_TERM_CHAR and SUCCESS_MAX_CNT both mean the message may go on, and plain SUCCESS means the instrument has closed it. I continue on the first two and stop on the third. Looping on the byte count alone would be simpler, but after a message that truly ended early it would ask an instrument with nothing left to say, and the caller would sit through a timeout before learning anything.

Switching the termination character off for the duration of a block is the other obvious route, and it would save calls when the data holds many line feeds. It means changing a session setting and restoring it on every path out, including an exception from the error handler. Continuing after the stop touches no session state and gives the right data in either configuration, so I prefer it and accept the extra calls.

The second concern is length. One request for a deep record has to complete within whatever timeout covers a single viReadByte call. If I ask for at most 0x100000 bytes at a time, each piece gets its own allowance. Splitting the reply is nothing new for the instrument, because the header is already read separately from the data. I keep the size as a private constant: nothing here suggests that callers need to tune it.

Those pieces are also the natural moment to report progress. An event on VISA, with an argument class shaped like VISAErrorArgs and VISAEventArgs, can carry the received count and the announced length. For a block of 4,000,000 bytes the present code issues one request for 4,000,001 bytes and is silent until it returns. With the split there are three full pieces and a last request for 854,273 bytes, and a handler sees 1,048,576, then 2,097,152, then 3,145,728, then 4,000,000.

I want progress tied to filled pieces and not to individual driver calls. Otherwise a block full of line feeds would flood the handler with tiny steps. That argues for a small helper that fills one piece, going back to the driver as often as the termination character interrupts it, while ReadBlockBytes counts pieces. The helper is then the only part that needs unsafe code. The count passed to the handler is capped at the block length, so the line end never pushes it past the total. When the length is an exact multiple of the piece size, the line end takes a request of its own and the full count is reported twice, which is harmless.

Then there is the block that really does end early. If the header announces 1000 bytes and the instrument signals the end after 600, the short overload today returns 300 samples and true. Returning false is necessary but not enough, since there are callers in the program that invoke ReadBlock as a bare statement and drop the result. The failure therefore also has to go through OnErrorHandler, where a program's error handler or exception setting can act on it.

That needs a status to report. ERROR_TMO would be untrue, as nothing timed out, and ERROR_RSRC_NFOUND is about finding a resource. The VISA specification has a general I/O error during transfer, 0xBFFF003E, which fits, so it belongs in the Status enum. OnErrorHandler probably classifies by the sign of the status, and this value is negative like the existing errors; that is worth checking. The 300 samples are still copied out before the error is raised, so a caller that does not have exceptions turned on keeps the data it gets today.

The line end deserves care. If the last sample byte is itself 0x0A, a read can stop at exactly Length bytes with SUCCESS_TERM_CHAR and leave the real line end waiting. Because the loop aims for Length + 1 bytes and the status says more may follow, it fetches that last byte too. An instrument that closes the message on its final data byte returns SUCCESS and the loop stops without another request. A link with neither line end nor end indicator would time out there, but it already does so today for any block that does not contain the termination character.

One gap remains that I cannot close from the count. A block one byte short but followed by a line end yields exactly Length bytes, and the line end passes for data, just as it does now. A driver error in the middle of a block keeps its present outcome, false with an empty array, and the check on a zero or excessive length stays where it is. I also stop if a call brings no bytes, so an odd driver answer cannot spin the loop forever.

The comments on the two overloads should state the new contract, since a false result can now come with a non-empty array. The overload for uint samples probably does its own reading and is outside this work, though the same question should be asked of it later.

Tests need a stand-in for the driver call, or an instrument simulator. They should pin down a block with 0x0A in the middle and one with 0x0A as its last byte, each followed by a second query whose reply must be clean. They should also cover a block longer than one piece with the expected progress counts, a block of exactly one piece, and an early end that yields false, the partial samples and one error report. With no progress handler attached, a block that arrives in one go must give the same samples as today.

@@ -15,7 +15,8 @@
 			SUCCESS_TERM_CHAR = 0x3FFF0005,
 			SUCCESS_MAX_CNT = 0x3FFF0006,
 			ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011),
-			ERROR_TMO = unchecked((int)0xBFFF0015)
+			ERROR_TMO = unchecked((int)0xBFFF0015),
+			ERROR_IO = unchecked((int)0xBFFF003E)
 		}
 
 		public enum Attributes : uint
@@ -97,6 +98,23 @@
 	}
 
 	/// <summary>
+	/// Carries the progress of a block read to the BlockProgress handler.
+	/// </summary>
+	public class VISABlockArgs : EventArgs
+	{
+		public VISA Visa;
+		public uint ReceivedCount;
+		public uint BlockLength;
+
+		public VISABlockArgs(VISA visa, uint receivedCount, uint blockLength)
+		{
+			Visa = visa;
+			ReceivedCount = receivedCount;
+			BlockLength = blockLength;
+		}
+	}
+
+	/// <summary>
 	/// Thrown by the VISA wrapper on an error when ThrowOnError is set.
 	/// </summary>
 	public class VISAException : Exception
@@ -112,6 +130,16 @@
 
 	public partial class VISA
 	{
+		/// <summary>
+		/// Most bytes of a block asked for at a time, so a long block need not fit in one timeout.
+		/// </summary>
+		private const uint BlockChunkSize = 0x100000;
+
+		/// <summary>
+		/// Raised on the reading thread after each chunk of a block of 1-byte or 2-byte samples.
+		/// </summary>
+		public event EventHandler<VISABlockArgs> BlockProgress;
+
 		/// <summary>
 		/// Reads up to Count bytes as ASCII text; the trailing line end is removed.
 		/// </summary>
@@ -132,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Read an IEEE 488.2 Block of 1-byte samples
+		/// Read an IEEE 488.2 Block of 1-byte samples.
+		/// If the block ends early, an error is raised and the result is false;
+		/// OutputBuffer then holds the samples that did arrive.
 		/// </summary>
 		public bool ReadBlock(out sbyte[] OutputBuffer)
 		{
@@ -144,7 +174,9 @@
 		}
 
 		/// <summary>
-		/// Read an IEEE 488.2 Block of 2-byte samples
+		/// Read an IEEE 488.2 Block of 2-byte samples.
+		/// If the block ends early, an error is raised and the result is false;
+		/// OutputBuffer then holds the whole samples that did arrive.
 		/// </summary>
 		public bool ReadBlock(out short[] OutputBuffer)
 		{
@@ -156,9 +188,11 @@
 		}
 
 		/// <summary>
-		/// Reads the block header, then the byte count it gives, cut to whole samples of Size bytes.
-		/// </summary>
-		private unsafe bool ReadBlockBytes(int Size, out byte[] Data)
+		/// Reads the block header, then the byte count it gives, chunk by chunk.
+		/// Data is cut to whole samples of Size bytes. A block that ends early is an error;
+		/// Data then holds the samples that did arrive.
+		/// </summary>
+		private bool ReadBlockBytes(int Size, out byte[] Data)
 		{
 			uint Length;
 			Data = new byte[0];
@@ -166,15 +200,52 @@
 			if (Length <= 0 || Length > uint.MaxValue - 16)
 				return false;
 			byte[] Buffer = new byte[Length + 16];
-			uint countRead;
+			uint received = 0;
+			bool more = true;
+			// One byte more than the block, so the line end after it is read too.
+			while (more && received < Length + 1)
+			{
+				uint countRead;
+				uint count = Math.Min(Length + 1 - received, BlockChunkSize);
+				if (!ReadBlockChunk(Buffer, received, count, out countRead, out more))
+					return false;
+				received += countRead;
+				EventHandler<VISABlockArgs> handler = BlockProgress;
+				if (handler != null)
+					handler(this, new VISABlockArgs(this, Math.Min(received, Length), Length));
+			}
+			Data = new byte[Math.Min(received, Length) / (uint)Size * (uint)Size];
+			Array.Copy(Buffer, Data, Data.Length);
+			if (received < Length)
+			{
+				this.OnErrorHandler(VISADefs.Status.ERROR_IO);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads Count bytes into Buffer at Offset, or fewer if the instrument ends its message.
+		/// More is false once the message has ended.
+		/// </summary>
+		private unsafe bool ReadBlockChunk(byte[] Buffer, uint Offset, uint Count, out uint ReturnCount, out bool More)
+		{
+			ReturnCount = 0;
+			More = true;
 			fixed (byte* pOutData = &Buffer[0])
 			{
-				// One byte more than the block, so the line end after it is read too.
-				if (this.OnErrorHandler(viReadByte(InstrSession, pOutData, Length + 1, out countRead)))
-					return false;
-			}
-			Data = new byte[Math.Min(countRead, Length) / (uint)Size * (uint)Size];
-			Array.Copy(Buffer, Data, Data.Length);
+				while (More && ReturnCount < Count)
+				{
+					uint countRead;
+					VISADefs.Status status = viReadByte(InstrSession, pOutData + Offset + ReturnCount, Count - ReturnCount, out countRead);
+					if (this.OnErrorHandler(status))
+						return false;
+					ReturnCount += countRead;
+					// A termination character inside binary data is a sample, not the end.
+					More = countRead > 0 &&
+						(status == VISADefs.Status.SUCCESS_TERM_CHAR || status == VISADefs.Status.SUCCESS_MAX_CNT);
+				}
+			}
 			return true;
 		}
 	}
